The search box on our browse forms only goes one way and looks everywhere. If I press Traži once too often, the only way back to the row I passed is to go round the whole grid. A short number also stops on every amount or date that happens to contain it. I want to step back to the previous match, by a button beside Traži and by Shift+Enter, and to limit the search to one shown column picked on the strip. All columns stays the default, and a failed search in one column should say which.

The search today is one method, Trazi, reached from the Traži button and from Enter in the text box. It starts at the grid's current row, walks forward with a wrap, and stops at the first row where any column wider than zero contains the typed text, ignoring case. Neither the direction nor the set of columns can be influenced by the user, so the strip offers exactly one kind of question.

The direction is fixed by the index expression, (pocetak + k) % pogled.Count, with k running from 1 to the row count. With five rows and the current row at 1, it visits 2, 3, 4, 0 and 1. If I am on row 1 and the match I just left is row 0, I only get there after passing every other match. In a long browse grid, that makes one click too many expensive.

The breadth is fixed by the inner loop, which accepts every shown column. Take three rows with the current row at 0, where row 1 has Broj 7 and Iznos 120, and row 2 has Broj 12 and Iznos 50. Typing 12 stops on row 1, because 120 contains 12. A user looking for number 12 has to recognise the false hit and go on. With Broj chosen, the same search should go straight to row 2.

I treat the two as one piece of work because they meet in the same loop and serve the same need, steering the search. The loop stays single: the direction becomes an argument of Trazi, 1 or -1, and the column restriction becomes one more condition in the existing test. A second method for searching backwards would duplicate the wrap, the selection of the row and the not-found message, and the copies would drift apart.

The arithmetic needs care, since the remainder of a negative number is negative in C#. I use (pocetak + smer * k + 2 * pogled.Count) % pogled.Count. For five rows and current row 1, going back gives (1 - 1 + 10) % 5 = 0, then (1 - 2 + 10) % 5 = 4, then 3, 2 and finally 1. Going forward, the first step is (1 + 1 + 10) % 5 = 2, the same as (1 + 1) % 5 now, so forward order is untouched.

Adding the count once would be enough for any current row from zero up, but not for -1, which a grid can report when it has no current row. The last backward step would then be -1 - 5 + 5 = -1, an invalid index into the view. With the count added twice it is 4, and every row is still visited exactly once. An empty view never enters the loop, so the remainder by zero does not arise, as now.

For the keyboard, Shift+Enter is the natural partner of Enter. At present the handler checks only KeyCode, so Shift+Enter already searches, but forward. That changes deliberately and is the one existing keystroke that behaves differently. Plain Enter and the Traži button keep passing the forward direction, and the key press is still suppressed in both cases.

For the column choice I take a ToolStripDropDownButton rather than a ToolStripComboBox. The comment beside the text box describes trouble with a hosted text control's preferred width under Mono, and a combo box is also a hosted control, so it would probably invite the same kind of problem. A drop-down button is drawn by the strip itself, and its caption can show the current choice without taking another label.

The menu is filled when it opens, not when the strip is constructed. The forms set Grid only after creating the strip, and some designer code first sets it to null, so at construction there are no columns to read. Filling on opening also picks up the current headings and leaves out columns whose width is zero, which is the same rule the search uses. One entry for all columns is present from the start, so that the button never has an empty menu, which matters for opening it by keyboard.

The choice is held as the column style itself, with null meaning all columns. A heading would be a poor key, since two columns may carry the same one, and a position would go stale if columns are rearranged. Where a column has no heading I show its MappingName, so a menu entry is never blank.

A remembered column can stop being valid: the user can drag its width to zero, or the form can give the strip another grid. Searching on with it would find nothing while the caption still names it. So before each search, and whenever the menu opens, I check that the column is still shown and still belongs to the grid, and otherwise return to all columns, caption included. This keeps Grid a plain property, which suits forms that assign it freely. I use IndexOf on the collection because I want that very column object, the same identity the loop compares.

The not-found message must follow the choice. With all columns it keeps its wording exactly. With one column chosen it names that column, because otherwise a user who has forgotten the restriction would conclude that the text is not in the grid at all. What counts as a match inside a cell stays as it is, the value's own text lowercased, since changing that is a separate question.

The new button and the column choice sit right after Traži, before the separator, where they belong with the search. This moves Filter and Excel further along in Items. The forms set only properties such as Grid, FilterForm and XmlTitle, so they are not affected, but anything that reaches the strip's items by position, perhaps a test, still has to be checked. The public surface does not change.

A test should bind a small grid to a view and pin the row reached in each direction, including the wrap from row 0 back to the last row, and a single match that lies on the current row. It should pin the 12 against 120 case with all columns and with Broj chosen, and that hiding the chosen column returns the caption to all columns. Opening the menu with Grid set to null should give only the entry for all columns and raise nothing.

@@ -9,13 +9,21 @@
 namespace LorreBex.Kontrole
 {
 	/// <summary>
-	/// Search strip above a browse form's grid: finds typed text in the grid's rows, applies the
-	/// form's filter dialog and exports the grid to Excel. Grid must be bound to a DataView.
+	/// Search strip above a browse form's grid: finds typed text in the grid's rows, forward or
+	/// backward and in all shown columns or a chosen one, applies the form's filter dialog and
+	/// exports the grid to Excel. Grid must be bound to a DataView.
 	/// </summary>
 	public class FindToolStrip : ToolStrip
 	{
 		private ToolStripTextBox tekst = new PoljePretrage();
 
+		private ToolStripDropDownButton izbor = new ToolStripDropDownButton();
+
+		/// <summary>
+		/// The only column searched; null for all shown columns.
+		/// </summary>
+		private DataGridColumnStyle izabrana;
+
 		/// <summary>
 		/// Mono lays a ToolStripTextBox out at its TextBox's preferred width, which is 0 there, and
 		/// asks for it again while a finalizer disposes it, with the font gone, which ends the
@@ -37,17 +45,26 @@
 		public FindToolStrip()
 		{
 			ToolStripButton trazi = new ToolStripButton("Traži");
+			ToolStripButton prethodni = new ToolStripButton("Prethodni");
 			ToolStripButton filtriranje = new ToolStripButton("Filter");
 			ToolStripButton izvoz = new ToolStripButton("Excel");
 			trazi.ToolTipText = "Traženje sledećeg reda sa upisanim tekstom";
+			prethodni.ToolTipText = "Traženje prethodnog reda sa upisanim tekstom (Shift+Enter)";
+			izbor.ToolTipText = "Kolona u kojoj se traži";
 			filtriranje.ToolTipText = "Filtriranje prikaza";
 			izvoz.ToolTipText = "Izvoz prikaza u Excel";
 			tekst.KeyDown += new KeyEventHandler(tekst_KeyDown);
 			trazi.Click += new EventHandler(trazi_Click);
+			prethodni.Click += new EventHandler(prethodni_Click);
+			izbor.DropDownOpening += new EventHandler(izbor_DropDownOpening);
 			filtriranje.Click += new EventHandler(filtriranje_Click);
 			izvoz.Click += new EventHandler(izvoz_Click);
+			Izaberi(null);
+			// The keyboard opens only a menu that already has an item.
+			DodajStavku(null);
 			Items.AddRange(new ToolStripItem[] {
-				new ToolStripLabel("Pretraga:"), tekst, trazi, new ToolStripSeparator(), filtriranje, izvoz });
+				new ToolStripLabel("Pretraga:"), tekst, trazi, prethodni, izbor,
+				new ToolStripSeparator(), filtriranje, izvoz });
 		}
 
 		public DataGrid Grid { get; set; }
@@ -73,13 +90,38 @@
 			if(e.KeyCode == Keys.Enter)
 			{
 				e.SuppressKeyPress = true;
-				Trazi();
+				Trazi(e.Shift ? -1 : 1);
 			}
 		}
 
 		private void trazi_Click(object sender, EventArgs e)
 		{
-			Trazi();
+			Trazi(1);
+		}
+
+		private void prethodni_Click(object sender, EventArgs e)
+		{
+			Trazi(-1);
+		}
+
+		/// <summary>
+		/// Fills the menu with the columns the grid shows at the moment.
+		/// </summary>
+		private void izbor_DropDownOpening(object sender, EventArgs e)
+		{
+			ProveriIzbor();
+			izbor.DropDownItems.Clear();
+			DodajStavku(null);
+			if(Grid == null)
+				return;
+			foreach(DataGridColumnStyle kolona in Grid.TableStyles[0].GridColumnStyles)
+				if(kolona.Width > 0)
+					DodajStavku(kolona);
+		}
+
+		private void stavka_Click(object sender, EventArgs e)
+		{
+			Izaberi((DataGridColumnStyle)((ToolStripMenuItem)sender).Tag);
 		}
 
 		private void filtriranje_Click(object sender, EventArgs e)
@@ -92,30 +134,67 @@
 			Izvoz();
 		}
 
-		/// <summary>
-		/// Moves the grid to the next row, after the current one and wrapping round, in which a
-		/// shown column's text contains the typed text (case ignored).
-		/// </summary>
-		private void Trazi()
+		private static string Naslov(DataGridColumnStyle kolona)
+		{
+			if(kolona == null)
+				return "Sve kolone";
+			return kolona.HeaderText.Trim() != "" ? kolona.HeaderText : kolona.MappingName;
+		}
+
+		private void DodajStavku(DataGridColumnStyle kolona)
+		{
+			ToolStripMenuItem stavka = new ToolStripMenuItem(Naslov(kolona));
+			stavka.Tag = kolona;
+			stavka.Checked = kolona == izabrana;
+			stavka.Click += new EventHandler(stavka_Click);
+			izbor.DropDownItems.Add(stavka);
+		}
+
+		private void Izaberi(DataGridColumnStyle kolona)
+		{
+			izabrana = kolona;
+			izbor.Text = Naslov(kolona);
+		}
+
+		/// <summary>
+		/// Goes back to all columns when the grid no longer shows the chosen one.
+		/// </summary>
+		private void ProveriIzbor()
+		{
+			if(izabrana != null && (Grid == null || izabrana.Width <= 0
+				|| Grid.TableStyles[0].GridColumnStyles.IndexOf(izabrana) < 0))
+				Izaberi(null);
+		}
+
+		/// <summary>
+		/// Moves the grid to the nearest row after (smer 1) or before (smer -1) the current one,
+		/// wrapping round, in which the chosen column's text, or any shown column's when none is
+		/// chosen, contains the typed text (case ignored).
+		/// </summary>
+		private void Trazi(int smer)
 		{
 			string trazeno = tekst.Text.Trim().ToLower();
 			if(Grid == null || trazeno == "")
 				return;
+			ProveriIzbor();
 			DataView pogled = Pogled;
 			GridColumnStylesCollection kolone = Grid.TableStyles[0].GridColumnStyles;
 			int pocetak = Grid.CurrentRowIndex;
 			for(int k = 1; k <= pogled.Count; k++)
 			{
-				int i = (pocetak + k) % pogled.Count;
+				// Twice the count keeps the sum positive going back, even from row -1.
+				int i = (pocetak + smer * k + 2 * pogled.Count) % pogled.Count;
 				foreach(DataGridColumnStyle kolona in kolone)
-					if(kolona.Width > 0 && pogled[i][kolona.MappingName].ToString().ToLower().IndexOf(trazeno) >= 0)
+					if(kolona.Width > 0 && (izabrana == null || kolona == izabrana)
+						&& pogled[i][kolona.MappingName].ToString().ToLower().IndexOf(trazeno) >= 0)
 					{
 						Grid.CurrentRowIndex = i;
 						Selekcija.DataGrid(Grid, null, null);
 						return;
 					}
 			}
-			Razno.ObavestenjeGenericko("Traženi tekst nije pronađen.");
+			Razno.ObavestenjeGenericko(izabrana == null ? "Traženi tekst nije pronađen."
+				: "Traženi tekst nije pronađen u koloni " + Naslov(izabrana) + ".");
 		}
 
 		/// <summary>
